The cached people, cast, credits, known-for titles, related titles and synchronization problems can only be listed as they are. There is no shared way to narrow such a list to what the user types, so every screen would need its own rules for case, accents and fields.

We want each of these records to say whether it matches a typed text. Every word must be found, in any order, ignoring case and accents; blank text matches everything. A person should also give the credits that match. Problems should be findable by season and episode, such as s02e05. Stored data must not change.

These models hold the readable text of everything the library shows about people and titles, yet they carry it as bare properties. TmdbCastMemberMetadata is a name, a character and a picture path, and TmdbKnownForMetadata and TmdbRelatedMediaMetadata are much the same for titles. None of them can answer whether it fits what somebody typed. A screen that wants a filter box has to pick the fields and the comparison by itself.

Picking them by itself is where the trouble starts. The obvious test in a view is a case-insensitive Contains on the title, and that fails in two ordinary ways. It treats an accented letter as different from the plain one, and it treats the typed text as one phrase, so words from two fields never match together. Two screens would soon disagree about what counts as a match.

Take a credit with Title "Les Misérables", Year 2012 and one role whose Character is "Jean Valjean". Today the only thing a caller can do with the text "miserables 2012 valjean" is compare it against properties one at a time, and a plain case-insensitive Contains on Title gives false because of the é and because of the extra words. With the new MatchesText the first word is found in the title, the second in the year and the third in the character, so the answer is true. The text "miserables 1998" gives false, since no field of that credit contains 1998.

I want one rule in one place, so I put it into a small internal helper, TmdbTextFilter, next to the records that use it. Each record then contributes only the list of fields that are worth searching. That split keeps the knowledge of fields with the model that owns them, and the knowledge of words, case and accents in a single method.

The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The alternative is to normalise both strings and strip combining marks by hand, which is more code for the same purpose. I choose the invariant culture over the current one so that a filter does not behave differently on a machine with, say, Turkish casing rules. This needs System.Globalization, which the year formatting uses as well.

Splitting on white space and asking for every word lets the user type words in any order and mix fields. Blank text returns true, so an emptied filter box shows the full list again without a special case in the caller. Words match as substrings, which means "19" finds every year beginning with 19; for a filter that updates while somebody types, that is what I want.

The choice of fields needs some restraint. For a person I search the name, the stage name and the alternative names, and I leave the biography out, because a common word would otherwise bring up nearly everybody. For a credit I use the title, the year and each role's character and job. The department stays out: it is a broad category, and typing "act" would keep every credit filed under Acting. The known-for record has a Department too, and I skip it there for the same reason.

A person also gets FindCredits, which returns the matching credits in the order they are stored. A filmography is the longest of these lists, so it is the one where a filter pays off most, and having the method on the person saves the page from repeating the loop. It returns a new list, so a caller cannot disturb Credits by sorting or trimming the result.

Null handling deserves care even though the properties are declared non-null. Code elsewhere that copies a person writes person.AlsoKnownAs ?? [] and person.Credits ?? [], and the person page reads role.Character?.Trim(), so a cached record can evidently arrive with nulls in it. I follow the same habit: the lists fall back to empty ones, and the helper skips a null value instead of passing it to IndexOf, which would throw.

TmdbSynchronizationProblem is the special one. Its StableKey joins the library name, the file path and the problem type, and it would be tempting to search that string. But it is an identity, used elsewhere as a dictionary key, and its problem type is probably an internal word and not what the user reads. I therefore search the library, the path, the media title and the details, and leave the key exactly as it is.

For problems the season and episode are numbers, and a user thinks of them as s02e05. Consider a file path ending in "Harbour\2x05.mkv" with season 2 and episode 5. The existing key contains "harbour" and "2x05" but nothing that fits "s02e05". The new code builds "S02E05" from the two numbers, so "harbour s02e05" matches, and "s02" alone matches as well. If only one number is known, only that half is built, and with neither the result is an empty string that no word can match. The unpadded "s2e5" does not match the built code, which I accept as the usual notation has two digits. The E has to be quoted in the format string, since a bare E followed by zeros means exponent notation there.

The stored format is the main risk with these classes. StableKey already carries JsonIgnore because a public getter would otherwise be written out with the record. Everything I add to the records is a method, and the serializer does not write methods, so the cached JSON keeps its present shape and old files read as before. No existing property changes its name, type or default, so the code that builds and copies these records goes on compiling.

I considered a shared interface with a generic filter over it. It would tie six otherwise unrelated records together for the sake of one lambda at the call site, and a caller can already write a Where with MatchesText. If a screen later needs to treat several kinds alike, the interface can be added then without altering the methods. Wiring a filter box into the windows is separate work.

Tests should pin the rule through the records. Blank and white-space text match everything; accents and case are ignored; words may come from different fields and in any order; one missing word makes the whole answer false. A credit with null roles and a person with null alternative names must not throw. FindCredits should keep the stored order. For problems I would check both numbers, one number and none. Finally, a serialized person and a serialized problem should contain no new property names.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace FusePlayer.Models;
@@ -32,6 +33,48 @@
     public string Name { get; set; } = string.Empty;
     public string Character { get; set; } = string.Empty;
     public string? ProfileLocalPath { get; set; }
+
+    /// <summary>
+    /// Whether every word of a typed text is found in the name or the character.
+    /// </summary>
+    public bool MatchesText(string? text) => TmdbTextFilter.Matches(text, Name, Character);
+}
+
+/// <summary>
+/// The one rule by which the records of this file match a text typed by the user: every word has
+/// to be found in at least one of the given values, in any order, ignoring case and accents.
+/// </summary>
+internal static class TmdbTextFilter
+{
+    private const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // The invariant culture, so that a filter finds the same records on every machine.
+    private static readonly CompareInfo Comparison = CultureInfo.InvariantCulture.CompareInfo;
+
+    /// <summary>
+    /// Blank text matches everything. Values that are null are passed over.
+    /// </summary>
+    public static bool Matches(string? text, params string?[] values)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return true;
+
+        foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!AnyContains(values, word)) return false;
+        }
+
+        return true;
+    }
+
+    private static bool AnyContains(string?[] values, string word)
+    {
+        foreach (var value in values)
+        {
+            if (value is not null && Comparison.IndexOf(value, word, Options) >= 0) return true;
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
@@ -70,6 +113,28 @@
     public string YouTube { get; set; } = string.Empty;
     public List<TmdbKnownForMetadata> KnownFor { get; set; } = [];
     public List<TmdbPersonCreditMetadata> Credits { get; set; } = [];
+
+    /// <summary>
+    /// Whether every word of a typed text is found in one of the person's names. The biography is
+    /// left out: a common word in it would bring up nearly everybody.
+    /// </summary>
+    public bool MatchesText(string? text) => TmdbTextFilter.Matches(text,
+    [
+        Name,
+        StageName,
+        .. AlsoKnownAs ?? []
+    ]);
+
+    /// <summary>
+    /// The credits that match a typed text, in their stored order; all of them for a blank text.
+    /// The list is a new one, so the caller may keep it.
+    /// </summary>
+    public IReadOnlyList<TmdbPersonCreditMetadata> FindCredits(string? text)
+    {
+        return (Credits ?? [])
+            .Where(credit => credit.MatchesText(text))
+            .ToList();
+    }
 }
 
 public sealed class TmdbKnownForMetadata
@@ -80,6 +145,11 @@
     public string Department { get; set; } = string.Empty;
     public string Year { get; set; } = string.Empty;
     public string? PosterLocalPath { get; set; }
+
+    /// <summary>
+    /// Whether every word of a typed text is found in the title or the year.
+    /// </summary>
+    public bool MatchesText(string? text) => TmdbTextFilter.Matches(text, Title, Year);
 }
 
 public sealed class TmdbPersonCreditMetadata
@@ -89,6 +159,17 @@
     public string Title { get; set; } = string.Empty;
     public int? Year { get; set; }
     public List<TmdbPersonCreditRoleMetadata> Roles { get; set; } = [];
+
+    /// <summary>
+    /// Whether every word of a typed text is found in the title, the year, or a character or job
+    /// of any role. The department is left out: it is too broad to narrow a filmography.
+    /// </summary>
+    public bool MatchesText(string? text) => TmdbTextFilter.Matches(text,
+    [
+        Title,
+        Year?.ToString(CultureInfo.InvariantCulture),
+        .. (Roles ?? []).SelectMany(role => new[] { role.Character, role.Job })
+    ]);
 }
 
 public sealed class TmdbPersonCreditRoleMetadata
@@ -107,6 +188,11 @@
     public string Year { get; set; } = string.Empty;
     public double Popularity { get; set; }
     public string? PosterLocalPath { get; set; }
+
+    /// <summary>
+    /// Whether every word of a typed text is found in the title or the year.
+    /// </summary>
+    public bool MatchesText(string? text) => TmdbTextFilter.Matches(text, Title, Year);
 }
 
 /// <summary>
@@ -126,6 +212,28 @@
 
     [JsonIgnore]
     public string StableKey => string.Join('|', LibraryName, FilePath, ProblemType).ToLowerInvariant();
+
+    /// <summary>
+    /// Whether every word of a typed text is found in the library, the file path, the media title,
+    /// the details, or the season and episode written as S02E05.
+    /// </summary>
+    public bool MatchesText(string? text) => TmdbTextFilter.Matches(text,
+        LibraryName,
+        FilePath,
+        MediaTitle,
+        Details,
+        FormatEpisodeCode());
+
+    /// <summary>
+    /// The known numbers as S02E05, S02 or E05; empty when neither is known.
+    /// </summary>
+    private string FormatEpisodeCode()
+    {
+        // The letters are quoted because a bare E before zeros asks for exponent notation.
+        var season = SeasonNumber?.ToString("'S'00", CultureInfo.InvariantCulture);
+        var episode = EpisodeNumber?.ToString("'E'00", CultureInfo.InvariantCulture);
+        return string.Concat(season, episode);
+    }
 }
 
 /// <summary>
